When a monster spawns with a born config whose Y is not exactly one of the five standing-line heights, it never receives its Init call, so a tiny rounding difference in stage data leaves it uninitialised. Designers want an opt-in switch that places such ground monsters on the closest standing line instead. With the switch off, spawning should behave exactly as it does now.

In GenerateOneUnit, non-player units pick their standing line through a chain of exact float comparisons on bornConfig.BornPosition.y. The matches are -1.96f for Ground, -1.76f for Ground2, -1.56f for Ground1, -2.16f for Ground3 and -2.36f for Ground4. A null bornConfig also gives Ground. If a config carries any other Y, no branch runs and Monster.Init is never called, yet the unit is still added to OpponentTeamList, given an InstanceId and sent OnBorn. This is brittle: a spawn at -1.95f, or one authored at -1.9f, silently produces a monster that was never set up.

I want an inspector switch next to the Y ranges. When it is on, a Ground-type monster whose born Y misses every literal gets the line whose height is nearest. The literal chain stays first, so configs that match exactly behave as before. The switch defaults to false. I am not widening each literal into a tolerance band, because the band width would be an arbitrary new constant. Nearest-line snapping needs no such constant and always yields one of the five lines. I also don't want to drop the exact matches, since with the switch off the tests that build stages from exact configs must keep getting exactly what they get today.

The snapping is limited to characterData.selfType == CharacterType.Ground. Sky and Ceiling monsters spawned from a born config usually sit far above these heights. If they snapped, every one would land on Ground1, the highest line at -1.56f, which is clearly wrong, so they keep today's behaviour. The helper keeps the heights sorted from top to bottom in one array with their lines in a parallel array, and compares absolute distances with a strict less-than. An exact tie therefore keeps the higher line. The comment above the chain currently says any other Y skips Init. That is no longer the whole truth, so I will update it.

Here are some examples. A ground monster with born Y -1.9f and the switch on is 0.06 from -1.96f and 0.14 from -1.76f, so it stands on Ground. With the switch off, or under the present lines, its Init is skipped. A ground monster at -2.3f snaps to Ground4, since it is 0.06 from -2.36f against 0.14 from -2.16f. A config at exactly -1.76f still hits the Ground2 literal branch whichever way the switch is set.

A test should spawn a ground monster with a non-literal Y, once with the switch off and once with it on. With the switch on it should check that the monster was initialised on the expected line. With the switch off it should check that nothing changes. A Sky monster at an off-line Y should stay uninitialised even with the switch on. Nothing else in the file needs to change, because GenerateOneUnit is the single spawn path that the Endless loop and the stage kit both go through.

@@ -51,6 +51,36 @@
 		public Vector2 ceilingYRange;
 
 		/// <summary>
+		/// When true, a Ground-type monster whose born config Y matches none of the standing line
+		/// heights is put on the nearest line instead of skipping its Init.
+		/// </summary>
+		public bool SnapToNearestGroundLine = false;
+
+		/// <summary>
+		/// Standing line heights from top to bottom, paired by index with groundLines.
+		/// </summary>
+		private static readonly float[] groundLineHeights = { -1.56f, -1.76f, -1.96f, -2.16f, -2.36f };
+		private static readonly StandInGroundLine[] groundLines =
+		{
+			StandInGroundLine.Ground1, StandInGroundLine.Ground2, StandInGroundLine.Ground,
+			StandInGroundLine.Ground3, StandInGroundLine.Ground4
+		};
+
+		/// <summary>
+		/// Returns the line whose height is closest to y; an exact tie keeps the higher line.
+		/// </summary>
+		private static StandInGroundLine NearestGroundLine(float y)
+		{
+			int nearest = 0;
+			for (int i = 1; i < groundLineHeights.Length; i++)
+			{
+				if (Mathf.Abs(y - groundLineHeights[i]) < Mathf.Abs(y - groundLineHeights[nearest]))
+					nearest = i;
+			}
+			return groundLines[nearest];
+		}
+
+		/// <summary>
 		/// 角色位置列表
 		/// </summary>
 		public List<CharacterPosition> characterPositionList = new List<CharacterPosition>();
@@ -402,8 +432,10 @@
 			else
 			{
 				// The standing line is chosen by exact float match on the born Y, so spawn configs
-				// must use these literal values; any other Y matches none of the five and the Init
-				// call is skipped. A unit spawned without a born config stands on the Ground line.
+				// should use these literal values. Any other Y matches none of the five and the Init
+				// call is skipped, unless SnapToNearestGroundLine is set and the unit is a Ground
+				// type, which then stands on the nearest line. A unit spawned without a born config
+				// stands on the Ground line.
 				if (bornConfig == null || bornConfig.BornPosition.y == -1.96f)
 				{
 					((Monster)current).Init(teamType, characterData, StandInGroundLine.Ground);
@@ -423,6 +455,10 @@
 				else if (bornConfig.BornPosition.y == -2.36f)
 				{
 					((Monster)current).Init(teamType, characterData, StandInGroundLine.Ground4);
+				}
+				else if (SnapToNearestGroundLine && characterData.selfType == CharacterType.Ground)
+				{
+					((Monster)current).Init(teamType, characterData, NearestGroundLine(bornConfig.BornPosition.y));
 				}
 			}
 			// The pre-increment makes the first unit's id 1, which matches "No.1" in its name.
